The dashboard import model can hold parts that came in empty, and nothing tells the user. A color entry without a color, a calculated field without an expression, a date-time period with neither a start nor an end, or a slice table with no dimensions and no measures looks like any other part. The dashboard then probably shows wrong or missing content without explanation. Each of these parts should be able to say in plain words what it lacks, and the import report should take that as a warning. Warnings added today must keep working, and the parts' data must not change.

The import model is made of plain data holders. DashboardColorEntryV8 has DataSource, DataMember and Color, all starting as string.Empty, and DashboardDateTimePeriodV8 has Name, Argument, Start and End with the same default. An attribute that is missing in the imported definition therefore ends up as an empty string, the same state as a property nobody has set. DashboardImportReportV8 offers only a Warnings list of strings, so whoever imports has to know for each kind of part what counts as unusable, and has to word the message too.

The importer makes this concrete: it builds a slice table with a name that falls back to string.Empty when the attribute is absent. That is a sensible way to keep an import going, but the fallback leaves no trace. A slice table whose Dimensions and Measures both stay empty has nothing to group by and nothing to compute, and yet it is a perfectly valid object.

I want the knowledge of what makes a part usable to live on the part itself. So each of the four kinds gets a DescribeGap method that returns a sentence, or string.Empty when nothing is missing. The empty string fits the way these classes already express absence, and it saves callers a null check. The report gets AddGap, which takes that sentence, ignores an empty one, and returns whether it added a warning, so an importer can also decide to skip the part.

One alternative is to put all the rules in DashboardImportReportV8, with one overload per kind of part. That would gather the code in one place, but the report would then have to know the fields of every part and grow with each new kind. A shared interface is another option, but it only pays off if something walks over mixed parts, and I see no such need here. Passing a string keeps the report as simple as its Warnings list already is.

These have to be methods and not computed properties. Models like these are probably serialized for the browser or for storage, and a new public property would turn up in that output. The usual JSON serializers leave ordinary methods alone, so the shape of the data stays as it is. Warnings also remains the same public list, so code that adds to it directly is not affected.

The date-time period needs the most care. A period with a Start and no End can probably be read as open-ended, so a single missing bound is no gap; only when both are blank does the period select nothing in particular. The slice table follows the same idea: dimensions without measures can still list distinct values, and measures without dimensions give a total, so only both lists being empty is reported. For text fields I test with IsNullOrWhiteSpace, because an attribute holding only spaces is as useless as a missing one.

Take a slice table named "Sales" with both lists empty. Today it sits in the model and Warnings stays at zero entries unless the importer has its own check. With the change, DescribeGap gives "Slice table 'Sales' has no dimensions and no measures.", and AddGap puts that into Warnings and returns true. Add one measure id to the same table and DescribeGap gives an empty string, AddGap returns false and the list does not grow. A period named "Last year" with Start filled and End empty likewise yields nothing, while one with both empty yields "Date-time period 'Last year' has neither a start nor an end."

A part that also lacks its name gives a message with empty quotes, such as "Slice table '' has no dimensions and no measures." I leave that as it is, since the kind of part still points to the problem. Two parts with the same gap and the same name give two identical warnings, which is right because there are two parts to repair. Nothing is reported by itself: the importer has to pass each part's result to AddGap once the part is filled, and before that step every slice table would look empty. Whether color entries can legitimately arrive without a Color still has to be checked there.

Tests should pin down one complete and one lacking instance of each of the four kinds, with the exact sentence for the lacking one. The period deserves all four combinations of Start and End, and the slice table the cases with only dimensions and only measures. A whitespace-only Expression should count as missing. For AddGap, a test should check the return value together with the count in Warnings, and that a warning added directly beforehand stays first in the list.

@@ -27,11 +27,34 @@
 		public string DataMember { get; set; } = string.Empty;
 		public string Color { get; set; } = string.Empty;
 		public List<string> Values { get; } = new List<string>();
+
+		/// <summary>
+		/// What the entry lacks to color anything, or an empty string when nothing is missing.
+		/// </summary>
+		public string DescribeGap()
+		{
+			return string.IsNullOrWhiteSpace(Color) ? $"Color entry for '{DataMember}' has no color." : string.Empty;
+		}
 	}
 
 	public sealed class DashboardImportReportV8
 	{
 		public List<string> Warnings { get; } = new List<string>();
+
+		/// <summary>
+		/// Takes what DescribeGap returned for a filled part and keeps it as a warning; an empty gap
+		/// adds nothing. Returns true when a warning was added.
+		/// </summary>
+		public bool AddGap(string gap)
+		{
+			if (string.IsNullOrEmpty(gap))
+			{
+				return false;
+			}
+
+			Warnings.Add(gap);
+			return true;
+		}
 	}
 
 	public sealed class DashboardQueryParameterV8
@@ -51,6 +74,14 @@
 		/// Slice, not per row.
 		/// </summary>
 		public bool Aggregated { get; set; }
+
+		/// <summary>
+		/// What the field lacks to be computed, or an empty string when nothing is missing.
+		/// </summary>
+		public string DescribeGap()
+		{
+			return string.IsNullOrWhiteSpace(Expression) ? $"Calculated field '{Name}' has no expression." : string.Empty;
+		}
 	}
 
 	public sealed class DashboardSelectTableV8
@@ -65,6 +96,16 @@
 		public string Argument { get; set; } = string.Empty;
 		public string Start { get; set; } = string.Empty;
 		public string End { get; set; } = string.Empty;
+
+		/// <summary>
+		/// What the period lacks to limit anything, or an empty string. One missing bound is no gap.
+		/// </summary>
+		public string DescribeGap()
+		{
+			return string.IsNullOrWhiteSpace(Start) && string.IsNullOrWhiteSpace(End)
+				? $"Date-time period '{Name}' has neither a start nor an end."
+				: string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -75,5 +116,15 @@
 		public string Name { get; set; } = string.Empty;
 		public List<string> Dimensions { get; } = new List<string>();
 		public List<string> Measures { get; } = new List<string>();
+
+		/// <summary>
+		/// What the table lacks to be sliced, or an empty string. Dimensions or measures alone are enough.
+		/// </summary>
+		public string DescribeGap()
+		{
+			return Dimensions.Count == 0 && Measures.Count == 0
+				? $"Slice table '{Name}' has no dimensions and no measures."
+				: string.Empty;
+		}
 	}
 }
